The WKT window only follows selection changes in whichever data frame had focus when the button was created. Selecting features after activating another data frame does not refresh the open window, even though the list covers every map. After opening or creating another document, the button keeps working against the old document's maps. Removing a layer leaves its features in the list. The open window should stay in step with the selection across every map, through layer removal and through document and data-frame changes, without the user pressing the button again.

Today the constructor calls InitializeVars, which reads ArcMap.Document once. It stores the document, its Maps collection and its FocusMap in fields. It then hard-casts that one focus map to IActiveViewEvents_Event and attaches SelectionChanged to it. Nothing ever re-reads those fields or moves that subscription. GetWKT, by contrast, loops over every map in _maps and collects selected features from all of them. So the list-building code is document-wide, while the trigger that refreshes it is tied to a single map captured at startup.

That gap shows up in three ways. First, with two data frames, the user can activate the second one and select features there. The focus map changes, but the hooked map is still the first one. SelectionChanged never runs, and the open window keeps showing its old contents.

Second, when the user opens another document or starts a new one, the handler stays on a map from the previous document. _maps probably still refers to the old document's collection. A button click then walks stale maps, and selection changes in the new document are never seen.

Third, removing a feature layer from a map does not necessarily raise a selection change. The window therefore keeps WKTObjects that point at a layer no longer in the map.

Here is a concrete case. Say a document has data frames "Layers" and "Layers 2", the window is open and currently lists two features from "Layers". The user activates "Layers 2" and selects three features. Today nothing happens, and the list still holds two items. With the change, the selection event on "Layers 2" fires and SelectionChanged sees the window visible. GetWKT then rebuilds the list with five items: the two still selected in "Layers" plus the three new ones.

A second case: the window is open showing some features and the user opens another map document. Today the list stays as it was until the button is clicked, and even then it is built from the cached collection. With the change, the document's open event re-reads the document, its maps and the focus map. It moves the map subscriptions to the new maps and refreshes the list. That usually means the window goes blank, because AddWKT clears it first and a freshly opened document typically has no selection.

The fix I want is to make the subscriptions follow the document instead of patching GetWKT. One option is to cache the focus map freshly on each click. That helps the button but not the automatic refresh, which is the point of SelectionChanged. Another option is to subscribe to the document's active-view change and re-hook just the new focus map. That would still miss selections in data frames that are not focused, such as selections made through code or tools that act on a specific map. Hooking every map matches what GetWKT reports: every map whose selection affects the list is a map whose selection changes should refresh it.

To keep that set correct, I also need the document-level events from IDocumentEvents_Event, which lives in the ArcMapUI namespace the file already imports. NewDocument and OpenDocument cover switching documents. MapsChanged covers data frames being inserted or deleted within a document. All three are parameterless, so one method, DocumentChanged, can serve them. It re-reads everything through a new HookDocument and then calls SelectionChanged. Going through SelectionChanged keeps the rule stated in its comment: these events refresh an open window but never open a hidden one. Only OnClick can show the window.

HookDocument replaces the body of InitializeVars after _app. It assigns _doc, _docInfo, _maps and _map from ArcMap.Document exactly as before, so those fields keep their meaning. It then compares the document's event interface with the one already hooked. In ArcMap the document object probably survives across open and new, so usually nothing moves. If it does differ, the handlers come off the old document before going onto the new one, so a document object never ends up carrying two copies of them. On the first call _docEvents is null, so only the attach half runs.

For the maps, I keep a List of the IActiveViewEvents_Event interfaces I have hooked. That needs System.Collections.Generic imported alongside System.Collections. Keeping the list matters because unhooking has to reach exactly the maps that were hooked earlier. By the time the document has changed, _maps points at the new collection and cannot tell me which old maps still carry handlers. HookMaps first calls UnhookMaps, so it can run any number of times without stacking duplicate handlers on a map that survives a MapsChanged. Removing a delegate built from the same instance method matches the one added, so the -= with a new delegate object works. I keep the hard cast the file already uses on maps, since every map in the document is a map object that raises active-view events.

For layer removal, ItemDeleted on each map hands over the deleted item as an object. That can also be a graphic element or something else, so the handler acts only when the item is an ILayer. A removed group layer is an ILayer too, which matters because GetWKT recurses into group layers and the removed group may have held selected features. I leave ItemAdded alone: a newly added layer normally arrives without a selection, and selecting in it later raises SelectionChanged on its map anyway.

Comments have to follow. The header says the constructor subscribes to the focus map's selection-changed event and that a button click or a selection change leads to GetWKT. Both become false, so I rewrite that paragraph to cover all maps and the document events, and to say that only the button can open the window. The summary on SelectionChanged says it runs on every selection change in the focus map, which is also no longer the whole story. I give _maps a short comment saying it is re-read on document and map changes.

There is a side effect callers would notice. When the window is open, opening or creating a document, adding or removing a data frame, or removing a layer now rebuilds the list immediately. Before, it kept the stale items. The order of items, the projection to 3857, the use of pGeom as Geometry and geom as ProjectedGeometry, and the rule that hidden windows stay hidden are all unchanged. ThisAddIn only refers to the button's ID string, so nothing outside the class depends on the fields I touch. getWktWindow keeps its signature and its lazy static lookup.

For tests, I would pin down several behaviours. A selection in a non-focus data frame refreshes an open window and leaves a closed one closed. After opening a second document, selections there refresh the list, and selections in maps of the first document no longer trigger anything. Removing a layer with selected features drops those features from the list, while deleting a graphic element does not rebuild it. Repeated MapsChanged events leave each map with a single SelectionChanged handler, so one selection leads to one GetWKT call. A map deleted from the document no longer refreshes the list.

@@ -2,9 +2,12 @@
  * Gathers every selected feature from every map in the document and turns each shape into WKT text
  * after reprojecting a copy into a fixed projected coordinate system. The resulting list goes to
  * the dockable window for display. The constructor caches the application, document and maps,
- * subscribes to the focus map's selection-changed event and looks up the window. After that, a
- * button click or a selection change both lead to GetWKT. The window reference is static, so every
- * instance of the button shares it and it is looked up only once.
+ * subscribes to the selection-changed and item-deleted events of every map in the document, and to
+ * the document's new, open and maps-changed events so those map subscriptions follow the document,
+ * and looks up the window. After that, a button click, a selection change in any map, a removed
+ * layer or a document change all lead to GetWKT; all but the click do so only while the window is
+ * already open. The window reference is static, so every instance of the button shares it and it
+ * is looked up only once.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +17,7 @@
 using ESRI.ArcGIS.Geometry;
 using ESRI.ArcGIS.esriSystem;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace ShapeUp
 {
@@ -22,9 +26,21 @@
         private IMxApplication _app;
         private IMxDocument _doc;
         private IDocumentInfo _docInfo;
+        /// <summary>
+        /// Re-read from ArcMap whenever a document is created or opened or its maps change.
+        /// </summary>
         private IMaps _maps;
         private IMap _map;
         /// <summary>
+        /// Maps whose selection-changed and item-deleted events are currently hooked, kept so the
+        /// handlers can be removed from exactly those maps when the document or its maps change.
+        /// </summary>
+        private List<IActiveViewEvents_Event> _hookedMaps = new List<IActiveViewEvents_Event>();
+        /// <summary>
+        /// Document whose new, open and maps-changed events are currently hooked.
+        /// </summary>
+        private IDocumentEvents_Event _docEvents;
+        /// <summary>
         /// Shared by all instances and filled lazily by getWktWindow; while it is null, GetWKT
         /// returns without doing anything.
         /// </summary>
@@ -45,9 +61,9 @@
 
 
         /// <summary>
-        /// Runs on every selection change in the focus map but only refreshes the list when the
-        /// window is already open, so selecting features never opens the window by itself; only
-        /// OnClick can do that.
+        /// Runs on every selection change in any map of the document, and after a layer is removed
+        /// or the document changes, but only refreshes the list when the window is already open, so
+        /// none of these events ever opens the window by itself; only OnClick can do that.
         /// </summary>
         private void SelectionChanged()
         {
@@ -55,6 +71,30 @@
                 return;
 
             GetWKT();
+        }
+
+        /// <summary>
+        /// Runs when a document is created or opened and when maps are added to or removed from
+        /// the document: re-reads the document and its maps, moves the map subscriptions to the
+        /// current maps and refreshes an open window so it no longer lists stale features.
+        /// </summary>
+        private void DocumentChanged()
+        {
+            HookDocument();
+            SelectionChanged();
+        }
+
+        /// <summary>
+        /// Removing a layer does not necessarily raise a selection change, so an open window is
+        /// refreshed here to drop features of the removed layer. Other deleted items, such as
+        /// graphic elements, are ignored.
+        /// </summary>
+        private void ItemDeleted(object Item)
+        {
+            if (!(Item is ILayer))
+                return;
+
+            SelectionChanged();
         }
 
         /// <summary>
@@ -138,12 +178,66 @@
         private void InitializeVars()
         {
             _app = ArcMap.ThisApplication;
+            HookDocument();
+            getWktWindow();
+        }
+
+        /// <summary>
+        /// Re-reads the document, its maps and the focus map from ArcMap, moves the document event
+        /// handlers to the current document if it is a different object, and hooks every map in it.
+        /// </summary>
+        private void HookDocument()
+        {
             _doc = ArcMap.Document;
             _docInfo = _doc as IDocumentInfo;
             _maps = _doc.Maps;
             _map = _doc.FocusMap;
-            ((IActiveViewEvents_Event)_map).SelectionChanged += new IActiveViewEvents_SelectionChangedEventHandler(SelectionChanged);
-            getWktWindow();
+
+            IDocumentEvents_Event docEvents = _doc as IDocumentEvents_Event;
+            if (!object.ReferenceEquals(docEvents, _docEvents))
+            {
+                if (_docEvents != null)
+                {
+                    _docEvents.NewDocument -= new IDocumentEvents_NewDocumentEventHandler(DocumentChanged);
+                    _docEvents.OpenDocument -= new IDocumentEvents_OpenDocumentEventHandler(DocumentChanged);
+                    _docEvents.MapsChanged -= new IDocumentEvents_MapsChangedEventHandler(DocumentChanged);
+                }
+                _docEvents = docEvents;
+                if (_docEvents != null)
+                {
+                    _docEvents.NewDocument += new IDocumentEvents_NewDocumentEventHandler(DocumentChanged);
+                    _docEvents.OpenDocument += new IDocumentEvents_OpenDocumentEventHandler(DocumentChanged);
+                    _docEvents.MapsChanged += new IDocumentEvents_MapsChangedEventHandler(DocumentChanged);
+                }
+            }
+
+            HookMaps();
+        }
+
+        /// <summary>
+        /// Subscribes to the selection-changed and item-deleted events of every map in _maps,
+        /// after removing the handlers from the maps hooked before, so no map is hooked twice.
+        /// </summary>
+        private void HookMaps()
+        {
+            UnhookMaps();
+            for (int i = 0; i < _maps.Count; i++)
+            {
+                IActiveViewEvents_Event viewEvents = (IActiveViewEvents_Event)_maps.get_Item(i);
+                viewEvents.SelectionChanged += new IActiveViewEvents_SelectionChangedEventHandler(SelectionChanged);
+                viewEvents.ItemDeleted += new IActiveViewEvents_ItemDeletedEventHandler(ItemDeleted);
+                _hookedMaps.Add(viewEvents);
+            }
+        }
+
+        private void UnhookMaps()
+        {
+            foreach (IActiveViewEvents_Event viewEvents in _hookedMaps)
+            {
+                viewEvents.SelectionChanged -= new IActiveViewEvents_SelectionChangedEventHandler(SelectionChanged);
+                viewEvents.ItemDeleted -= new IActiveViewEvents_ItemDeletedEventHandler(ItemDeleted);
+            }
+            _hookedMaps.Clear();
         }
 
         internal static ESRI.ArcGIS.Framework.IDockableWindow getWktWindow()
